Rows of Thapf0AA that stand for the same record are treated as different when a key string carries trailing blanks in one of them. A row filled in by a form with an empty Tipodat does not equal the same row holding a blank-padded Tipodat, so lookups miss it and hash sets keep both. Trailing blanks in the key strings should not count for equality or hashing. Case, leading blanks and the difference between null and empty must still count, and the stored property values must stay untouched. The class description also wrongly lists Tipodat as payload; correct it.

Identity in Thapf0AA rests on eleven fields, nine of them strings, and Equals compares each of those strings with plain ==. That is an ordinal comparison over every character, so a blank at the end of a value matters as much as a letter. GetHashCode follows the same idea and feeds each raw string into the hash. The two methods agree with each other, but they agree on a notion of identity that is too strict for values that may come from a table.

The key strings are short codes, and the columns behind them are probably fixed width, in which case a value read back arrives padded with blanks. I still have to check that against the schema. The other source of rows is code: the antecedentes form fills a Thapf0AA itself and sets Tipodat to an empty string, while Codimp, Letnifa and Coddnia come from text in an array. A row built that way and the same row read from a padded column then differ only in blanks nobody typed. Many databases ignore such blanks when comparing fixed-width text, so the object would be stricter than the table it represents.

Take two rows alike in everything except Tipodat, which is "" in one and "  " in the other. Today "" == "  " is false, so Equals returns false, and the hashes are computed from two different strings. With trailing blanks left out, both sides become "", Equals returns true, and both rows feed the same string into the hash. Likewise Codctr "AB" and "AB  " are different keys now and become one key. " AB" and "AB" stay different, because only the end of the value is trimmed.

The most obvious alternative is to trim in the property setters. I don't want that: these are plain auto-properties, and a setter that alters its input would change what callers read back. If a persistence layer fills the objects, it could also see a loaded row as modified. Trimming only at the moment of comparison leaves every stored value as it was assigned. Asking each caller to trim beforehand is no better, since one forgotten place brings the mismatch back.

So I put the rule in one small private static helper, SinRelleno, and use it in both methods. Sharing it is what keeps the contract safe: if Equals ignored the blanks and GetHashCode did not, equal rows could land in different buckets and a dictionary would still miss them. Because each side is reduced to the same trimmed form before an ordinary comparison, the relation also stays symmetric and transitive.

I keep the rule narrow. The helper strips only the space character, not tabs or line breaks, because padding is made of spaces. Null stays null, so a null key string still equals another null, still contributes 0 to the hash, and still differs from an empty one. Folding null into empty would be a separate decision, and padding gives no reason for it. Case remains significant. Strings without trailing blanks give the same comparison results and the same hash contribution as before.

The visible consequence is that a hash set or dictionary now keeps one row where it used to keep two that differed only in trailing blanks. That is the intent, though it would matter if the table really held such pairs as separate records, which I consider unlikely for codes like these. The class summary needs care too: it calls Tipodat payload, while Equals compares it and the hash includes it. Since Tipodat is the very field the form leaves empty, I correct that sentence and state the blank rule beside it.

A test should pin down that rows differing only by trailing blanks are equal in both directions and hash alike, ideally once for each of the nine string keys so that none is forgotten in either method. It should also check that leading blanks, case, and null against empty still separate rows, and that a padded property reads back with its padding after a comparison.

@@ -4,8 +4,9 @@
 namespace FensaFen.Negocio
 {
     /// <summary>
-    /// Row keyed by the eleven fields compared in Equals. Tipodat, Nombre, Linea and the other
-    /// trailing fields are payload and play no part in identity.
+    /// Row keyed by the eleven fields compared in Equals, Tipodat among them. Trailing blanks in
+    /// the key strings do not count. Nombre, Linea and the other fields are payload and play no
+    /// part in identity.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -138,6 +139,14 @@
         /// </summary>
         public virtual string Linea
         { get; set; }
+
+        /// <summary>
+        /// Key string as Equals and GetHashCode see it: without trailing blanks. Null stays null.
+        /// </summary>
+        private static string SinRelleno(string valor)
+        {
+            return valor != null ? valor.TrimEnd(' ') : null;
+        }
 
 
 
@@ -154,17 +163,18 @@
             var t = obj as Thapf0AA;
             if (t == null)
                 return false;
-            // String keys use ordinal, case-sensitive equality. "a" and "A" are different keys.
+            // String keys use ordinal, case-sensitive equality once trailing blanks are left out.
+            // "a" and "A" are different keys, "a" and "a " are the same one.
             if (Ejerano == t.Ejerano
-                && Usuario == t.Usuario
-                && Tipodat == t.Tipodat
-                && Letnif == t.Letnif
-                && Coddni == t.Coddni
-                && Codctr == t.Codctr
-                && Letnifa == t.Letnifa
-                && Coddnia == t.Coddnia
-                && Codctra == t.Codctra
-                && Codimp == t.Codimp
+                && SinRelleno(Usuario) == SinRelleno(t.Usuario)
+                && SinRelleno(Tipodat) == SinRelleno(t.Tipodat)
+                && SinRelleno(Letnif) == SinRelleno(t.Letnif)
+                && SinRelleno(Coddni) == SinRelleno(t.Coddni)
+                && SinRelleno(Codctr) == SinRelleno(t.Codctr)
+                && SinRelleno(Letnifa) == SinRelleno(t.Letnifa)
+                && SinRelleno(Coddnia) == SinRelleno(t.Coddnia)
+                && SinRelleno(Codctra) == SinRelleno(t.Codctra)
+                && SinRelleno(Codimp) == SinRelleno(t.Codimp)
                 && Numsec == t.Numsec)
 
                 return true;
@@ -185,15 +195,15 @@
             int hashCode = 1;
             hashCode = hash * hashCode + Ejerano.GetHashCode();
             // A null key string contributes 0, matching Equals, which treats null keys as equal.
-            hashCode = hash * hashCode + (Usuario != null ? Usuario.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Tipodat != null ? Tipodat.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Letnif != null ? Letnif.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Coddni != null ? Coddni.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Codctr != null ? Codctr.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Letnifa != null ? Letnifa.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Coddnia != null ? Coddnia.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Codctra != null ? Codctra.GetHashCode() : 0);
-            hashCode = hash * hashCode + (Codimp != null ? Codimp.GetHashCode() : 0);
+            hashCode = hash * hashCode + (Usuario != null ? SinRelleno(Usuario).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Tipodat != null ? SinRelleno(Tipodat).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Letnif != null ? SinRelleno(Letnif).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Coddni != null ? SinRelleno(Coddni).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Codctr != null ? SinRelleno(Codctr).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Letnifa != null ? SinRelleno(Letnifa).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Coddnia != null ? SinRelleno(Coddnia).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Codctra != null ? SinRelleno(Codctra).GetHashCode() : 0);
+            hashCode = hash * hashCode + (Codimp != null ? SinRelleno(Codimp).GetHashCode() : 0);
             hashCode = hash * hashCode + Numsec.GetHashCode();
             return hashCode;
         }
